The car details form lets an operator overwrite the car's details, but offers no way back from a mistaken edit. Once a box has been typed over, the earlier text is gone from the screen, and the only way to see it again is to close the form and open it once more, losing the good edits too. Please add a Reset button that puts back the details the form opened with. It should be clickable only while something differs from them, and it should not appear when the form is opened without Save.

The form gives each detail its own box, and whoever opens it fills those boxes before it is shown. From then on the boxes are the only place inside the form where the details live. The fields hold the controls, the parent and the server, but nothing remembers what the text was when the form came up. As soon as an operator types over a phone number or an alarm code, the form cannot say what stood there before.

The existing exits do not help. The click handler of xpButton1 only calls Close, which throws away every edit together, and saving pushes the mistake to the server and then into the row of geof's car list. What is missing sits between the two: staying in the form, dropping what was typed and starting again from the known values. That needs a remembered copy of the texts and a button that writes them back.

The first question is when to take the copy. The constructor is too early, because callers assign cod, adresa and the rest after constructing the form, so a copy taken there holds only empty boxes. The load step is the right moment: the caller is done by then and the operator has not typed yet. I override OnLoad, call the base first so that any Load subscriber has also had its turn, and then take the copy. If the same form object is shown again, loading takes a fresh copy of what is on screen at that point.

I considered leaning on the text box's own undo instead. It works on one box at a time and only for recent typing, so it does not answer "give me back what the server had". Reading the row of the parent's list again is also possible in principle, but AlarmareMasina builds this form with a null parent, so a reset that depends on parinte would not hold there. Remembering the texts inside the form works for every opener and needs nothing from outside.

Eight boxes take part, and naming each of them once for the copy, once for the comparison and once for the restore invites a slip. I put them in one array, campuri, built in the constructor right after InitializeComponent, and keep the remembered texts in a second array, initiale, at the same positions. The car box stays out on purpose: it names the row being edited rather than one of its details, and the operator has nothing to undo in it.

The button should also tell the truth about whether there is anything to put back. Each box in campuri gets a TextChanged handler that walks the boxes, compares each text with the remembered one and enables Reset if any of them differs. Comparing, rather than setting a flag on the first keystroke, means that typing a character and deleting it again turns the button off. With eight short strings, the cost of doing this on every keystroke is nothing to worry about.

The handlers are attached in the constructor, so they run while the caller is still filling the boxes. That is why the constructor also calls RetineDetalii before attaching them: initiale then always exists and no null check is needed. During the filling Reset becomes enabled, since the boxes differ from the empty copies, but this happens before the form is on screen, and OnLoad takes the real copy and disables the button again. Attaching in the constructor rather than in OnLoad also avoids doubling the handlers when a form is shown twice.

Then there is the form opened for viewing only. One path in geof sets save.Visible to false before showing it, and offering Reset beside a missing Save would be misleading. Copying the caller's choice needs some care, because Visible on a control answers false whenever its parent is not visible, so in the constructor it is false for everyone. By the time OnLoad runs the form itself counts as visible, and save.Visible reflects what the caller asked for. Reading it there means no opener has to change or learn about the new button.

Take a car whose cod is "A12" and whose telefon is "0700". Today, if the operator types "A13" into cod, nothing in the form still holds "A12", and closing is the only escape. With the change, initiale keeps "A12" and "0700" from the moment of loading and Reset starts out disabled. Typing "A13" enables it; pressing it writes "A12" back, leaves telefon at "0700", and the comparison disables the button again.

A second case is an empty detail. If contact opens as "" and the operator types "gate 2", the remembered text is the empty string and Reset clears the box, as it should. An operator who corrects the value by hand back to "" gets the same result, because the comparison looks only at the text. If two boxes have changed, the button stays enabled until the restoring loop reaches the second of them, so there is no moment at which it goes off too early with a difference still left.

Disabling the button from inside its own click would leave the keyboard focus to be moved elsewhere by the framework, so the click handler finishes by focusing cod, the first editable detail. On placement, I put Reset at 240 with the same 79 by 24 size as Close and the next tab index, 11. Close keeps its position and its place in the tab order, which matters most for the view-only form, where nothing should look different.

A test should open the form with known details, check that Reset is disabled, change two boxes, press Reset and expect all eight original texts with the button disabled again. It should also type a value and restore it by hand, and open the form with save hidden to see that Reset is hidden too. One more check is worth having: saving without touching anything still goes through, since Reset only reads and writes the boxes and takes no part in what is sent. The opening comment, which explains what the form does, needs a sentence on the new behaviour.

@@ -4,7 +4,9 @@
  * because the car together with its server picks the row to update. Save sends the user and
  * password held by geof, its dispatch id and the joined details; when the reply has no "Eroare",
  * it copies the joined string into the matching row of geof's car list, so that list shows the new
- * values without another download.
+ * values without another download. Reset puts back the details the form opened with; it sends
+ * nothing, is enabled only while a detail differs from them, and is hidden when the caller hides
+ * Save.
  */
 using System;
 using System.IO;
@@ -48,12 +50,27 @@
 		internal InputTextBox echipaj;
 		internal XpButton save;
 		private XpButton xpButton1;
+		private XpButton reset;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The boxes of the eight details that can be edited; the car box is not one of them.
+		/// </summary>
+		private InputTextBox[] campuri;
+		/// <summary>
+		/// The texts Reset puts back, at the same positions as the boxes in campuri.
+		/// </summary>
+		private string[] initiale;
 
 		public DetlsCar(geof parinte)
 		{
 			InitializeComponent();
 			this.parinte = parinte;
+			campuri = new InputTextBox[] { cod, adresa, contact, parola, tipmasina, telefon, codalarma, echipaj };
+			// The caller fills the boxes after this, which already raises TextChanged, so initiale
+			// must exist before the handlers are attached; OnLoad takes the real texts.
+			RetineDetalii();
+			foreach (InputTextBox camp in campuri)
+				camp.TextChanged += new EventHandler(camp_TextChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -91,6 +108,7 @@
 			this.echipaj = new Joaqs.UI.InputTextBox();
 			this.save = new Joaqs.UI.XpButton();
 			this.xpButton1 = new Joaqs.UI.XpButton();
+			this.reset = new Joaqs.UI.XpButton();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -237,6 +255,15 @@
 			this.xpButton1.TabIndex = 10;
 			this.xpButton1.Text = "Close";
 			this.xpButton1.Click += new System.EventHandler(this.xpButton1_Click);
+			// 
+			// reset
+			// 
+			this.reset.Location = new System.Drawing.Point(240, 202);
+			this.reset.Name = "reset";
+			this.reset.Size = new System.Drawing.Size(79, 24);
+			this.reset.TabIndex = 11;
+			this.reset.Text = "Reset";
+			this.reset.Click += new System.EventHandler(this.reset_Click);
 			// 
 			// DetlsCar
 			// 
@@ -263,6 +290,7 @@
 			this.Controls.Add(this.echipaj);
 			this.Controls.Add(this.save);
 			this.Controls.Add(this.xpButton1);
+			this.Controls.Add(this.reset);
 			this.Name = "DetlsCar";
 			this.Text = "Car details";
 			this.ResumeLayout(false);
@@ -270,6 +298,45 @@
 
 		}
 		#endregion
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			RetineDetalii();
+			// Visible answers false as long as the form itself is hidden, so what the caller chose
+			// for Save can be read only now, not in the constructor.
+			reset.Visible = save.Visible;
+		}
+
+		/// <summary>
+		/// Remembers the present texts of the boxes as the ones Reset puts back.
+		/// </summary>
+		private void RetineDetalii()
+		{
+			initiale = new string[campuri.Length];
+			for (int i = 0; i < campuri.Length; i++)
+				initiale[i] = campuri[i].Text;
+			reset.Enabled = false;
+		}
+
+		private void camp_TextChanged(object sender, EventArgs e)
+		{
+			bool modificat = false;
+			for (int i = 0; i < campuri.Length; i++)
+			{
+				if (campuri[i].Text != initiale[i])
+					modificat = true;
+			}
+			reset.Enabled = modificat;
+		}
+
+		private void reset_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < campuri.Length; i++)
+				campuri[i].Text = initiale[i];
+			// The button has just disabled itself, so the focus goes to the first detail.
+			cod.Focus();
+		}
 
 		private void xpButton1_Click(object sender, EventArgs e)
 		{
